The node page always shows the same placeholder heading, "Xamarin.Forms", no matter which node is open. The view model already carries the node's Title, but it only goes into the analytics event and never reaches the user. The page should show the node's title as the heading of the HTML it displays. This applies both when the page is built and when the source is rebuilt after a change. A title with characters that mean something in HTML must show as typed. When there is no title, the page keeps showing the current placeholder heading.

Today the page builds an HtmlWebViewSource in two places. The constructor builds one whenever a NodePageViewModel is bound, with the body "Welcome to WebView1". The PropertyChanged handler attached in OnBindingContextChanged builds one with "Welcome to WebView2." Both hard-code the same heading, "<h1>Xamarin.Forms</h1>", and both set BaseUrl from ViewModel.BaseUrl. The only use of ViewModel.Title is as the value passed to AnalyticsService.LogEvent at the end of the constructor. The page therefore knows which node it is showing but never tells the user.

The need is simple: put the node's title into the heading. Because the HTML is assembled in two separate initialisers, I would have to put the same title logic into both and keep them in step. The two literals already differ only in their paragraph text. I'd rather have one private helper, CreateSource, that takes the paragraph message and returns the finished HtmlWebViewSource with the heading and BaseUrl filled in. The constructor then calls CreateSource("Welcome to WebView1") and the handler calls CreateSource("Welcome to WebView2."). Both keep their current paragraph text exactly, so the only visible difference is the heading.

I considered binding the heading through the source's BindingContext, which OnBindingContextChanged already sets to the page's context. But Html is one string, so a binding would still need a converter to build the markup. The replacement source made in the handler also never gets that binding context, as the existing comment says. Building the string directly from ViewModel.Title at creation time avoids both problems and matches how BaseUrl is already taken.

The title goes into markup, so it has to be encoded. I'll use WebUtility.HtmlEncode from System.Net, which means adding that using next to the existing ones. Without it, a title like "Tom & Jerry" or one containing "<" would produce broken or misread HTML. When the title is null, empty or whitespace, the helper falls back to the literal "Xamarin.Forms" heading, so a node without a title looks exactly as it does now. Title is probably a string, since it is passed as the value argument to LogEvent next to the "Title" key, so string.IsNullOrWhiteSpace applies directly.

Two examples. With Title "Tom & Jerry", the constructor today sets Html to "<html><body><h1>Xamarin.Forms</h1><p>Welcome to WebView1</p></body></html>". Afterwards it sets "<html><body><h1>Tom &amp; Jerry</h1><p>Welcome to WebView1</p></body></html>". With Title null, both before and after give the Xamarin.Forms heading. When the handler fires, it now reads the title at that moment, so a rebuilt source reflects whatever the view model holds by then.

The helper reads ViewModel without checking it, so it must only be called where a view model is known to be bound. Both call sites already sit inside "if (ViewModel != null)" blocks, so that holds. The case with no view model is untouched: the constructor still leaves the source from InitializeComponent alone, and the handler still does nothing. Nothing else changes. The handler still accumulates on each binding-context change, the replacement source still gets no handler or binding context, and the lifecycle overrides still only log. The header comment at the top of the file says the page displays inline HTML with BaseUrl as its base. I'll extend it to say the heading is the view model's Title with the placeholder fallback, so it stays accurate.

Callers are unaffected. The app registers NodePage for navigation and the view model navigates to "NodePage" by name. Neither depends on the HTML contents, and the public ViewModel property is unchanged.

A test should check the Html produced for a plain title, for one containing "&" and "<", and for a null or blank title, which must still give the Xamarin.Forms heading. It should also confirm that BaseUrl equals the view model's BaseUrl and that the paragraph texts stay "Welcome to WebView1" and "Welcome to WebView2." for the two paths.

@@ -1,9 +1,11 @@
 /*
  * Shows a page whose Browser WebView displays inline HTML, with the view model's BaseUrl as the
- * base address. The source is set in the constructor. It is replaced with a new one whenever the
+ * base address. The HTML heading is the view model's Title, HTML-encoded, or "Xamarin.Forms" when
+ * the title is empty. The source is set in the constructor. It is replaced with a new one whenever the
  * current source raises PropertyChanged after a binding-context change. The lifecycle overrides
  * only log, and only when a NodePageViewModel is bound.
  */
+using System.Net;
 using midafen.Helpers;
 using midafen.ViewModels;
 using Xamarin.Forms;
@@ -23,11 +25,7 @@
             if (ViewModel != null)
             {
                 ViewModel.FileService.ConsoleWrite($"NodePage constructor");
-                Browser.Source = new HtmlWebViewSource
-                {
-                    Html = "<html><body><h1>Xamarin.Forms</h1><p>Welcome to WebView1</p></body></html>",
-                    BaseUrl = ViewModel.BaseUrl
-                };
+                Browser.Source = CreateSource("Welcome to WebView1");
                 BindingContext = ViewModel;
             }
             
@@ -52,14 +50,25 @@
                 	if (ViewModel != null)
                     {
                     	ViewModel.FileService.ConsoleWrite($"NodePage PropertyChanged");
-                        Browser.Source = new HtmlWebViewSource()
-                        {
-                            Html = "<html><body><h1>Xamarin.Forms</h1><p>Welcome to WebView2.</p></body></html>",
-                            BaseUrl = ViewModel.BaseUrl
-                        };
+                        Browser.Source = CreateSource("Welcome to WebView2.");
                     }
                 };
             }
+        }
+
+        // Builds the inline HTML for the bound view model, headed by its Title. Callers must
+        // ensure a NodePageViewModel is bound.
+        private HtmlWebViewSource CreateSource(string message)
+        {
+            var heading = string.IsNullOrWhiteSpace(ViewModel.Title)
+                ? "Xamarin.Forms"
+                : WebUtility.HtmlEncode(ViewModel.Title);
+
+            return new HtmlWebViewSource
+            {
+                Html = $"<html><body><h1>{heading}</h1><p>{message}</p></body></html>",
+                BaseUrl = ViewModel.BaseUrl
+            };
         }
 
         protected override void OnDisappearing()
